On the sale screen, an action started while a value is still being typed in another field ignores that value. If the cashier types a new quantity in a cart cell and presses F3, Shift+F3 or F6, or clicks a search result, the action runs on the old figure. Enter has a similar gap: text the field cannot accept is dropped silently and the old value is used.

Actions should always work with what is on the screen. If the typed text is refused, nothing should run, and the cashier should stay in that field with the text selected, for Tab in a cart cell too.

The text fields on this view write their value back only when they lose focus. The existing comments say so, both for the asked-for field and for the cart cells. Any action that starts while the focus is still inside such a field therefore sees the value from before the typing, unless somebody pushes the text through first. The two Enter handlers do that with `UpdateSource`. The function keys and the click on a search result do not.

Take F6 first. The handler marks the key as handled, awaits `ByAmountCommand` and only then calls `FocusSearch`. Suppose a cart cell shows 2, the cashier types 5 over it and presses F6. The command runs while the view model still holds 2. Afterwards the typed 5 is either written on top of whatever the command did, when the focus finally leaves, or it is overwritten if the command refreshes that field. Neither is what the cashier asked for. With the new lines the 5 is written first, and the command starts from 5.

F3 has the same order problem. The plain key executes `CaptureWeightCommand` and then moves the focus, so a pending value lands after the capture has been started. Shift+F3 executes `WeighAgainCommand` and does not move the focus at all, so the pending value stays pending. I keep that difference in focus as it is, because weighing again may well be meant to leave the cashier in place. Both branches already set `e.Handled`, so I can set it once ahead of them and put the commit there too.

The mouse path is less obvious. Normally a click on a list would take the focus out of the cell and so write the value back. Here `OnResultPress` marks the press as handled, which stops the list from taking the focus, so the typed value is still pending when the row is selected and later added. I commit at the press and not at the release, because the press already changes `SelectedResult`, and a value typed before the click belongs to the state before that change.

The second half of the problem is text that the field cannot accept. `UpdateSource` returns nothing, and the present code never asks how it went. If the asked-for field is bound to a number and the cashier types "1x" and presses Enter, the conversion fails, the old value stays in the view model, and `AskedForCommand` runs on it all the same. In a cart cell the focus simply goes back to the search while the wrong text is left standing. Under the new lines "1x" stops the action, stays in the field and is selected, so the next keystroke replaces it.

I considered moving the focus to the search field before each command and letting the normal focus loss do the write. `FocusSearch` is used after the commands and probably queues its work, so the write would still come too late, and Shift+F3 would lose its present focus behaviour. Moving the focus also gives no answer to the question whether the text was accepted. Changing the bindings to write on every keystroke would push half-typed numbers into the sale, which is worse. An explicit commit that reports success fits what the Enter handlers already do.

So I want two small helpers. `CommitEdit` takes a text box, writes its text back and returns whether it was accepted, judged by `HasError` on the binding expression. `CommitPendingEdit` finds the focused text box in this view and hands it to `CommitEdit`. It returns true when the focus is elsewhere or not in a text box, so the shortcuts work as before in those cases. The search field is left out, since its text is a query and not a value of the sale.

There is one trap in applying the commit more widely. Calling `UpdateSource` on a field that nobody has touched forces a conversion of whatever it shows. An empty field bound to an optional number could then be refused, and F3 would stop working merely because the cursor stood there. I therefore write back only when `IsDirty` says the text has changed since the last transfer. `HasError` is still checked afterwards, so a field refused earlier goes on blocking the action until its text is corrected.

The same guard applies to Enter, which today pushes the text through even when nothing was typed. An untouched field is no longer written back there. That is the safer behaviour: if a cell displays a rounded figure, pressing Enter on it should not replace the exact value with the rounded one. Apart from that, accepted text leads to the same steps as now, namely the command where there is one and then the return to the search.

For a refused value each caller has its own small duty. The keys are already marked as handled, so they only leave the switch. The press handler has to clear `_pressed`, because otherwise the release over the same row would still add it, and it stays handled so the focus does not leave the faulty field. The cell handler normally leaves Tab unhandled, so in the refused case it has to mark the event as handled itself, or Tab would carry the focus away.

`HasError` also covers errors that the view model reports through the binding, not only failed conversions. I think that is right, since a value flagged as invalid is no better basis for an action than one that could not be read. Whether any of these properties report such errors still has to be checked, but the cashier would see the same thing in both cases: the field keeps the focus with its text selected.

A test on the view should pin the order. With 2 in a cell and 5 typed, F6, F3, Shift+F3 and a click on a result must each find 5 in the view model when their command starts. With "1x" typed in a numeric field, none of those commands may run, Enter must not run `AskedForCommand`, and the focus must remain in the field. A last case should focus an empty, untouched field, press F3 and see the weight capture run.

@@ -22,6 +22,8 @@
 
     // Keyboard first: the cashier takes the quantity and the action from the
     // keyboard, so focus never has to leave the search field or the cart.
+    // F3 and F6 work from inside any field, so they first commit the value
+    // that is still being typed there, and do nothing if it is refused.
     private async void OnViewKey(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -32,14 +34,14 @@
                 break;
 
             case Key.F3:        // F3 = read the scale, Shift+F3 = weigh again
+                e.Handled = true;
+                if (!CommitPendingEdit()) break;
                 if (Keyboard.Modifiers == ModifierKeys.Shift)
                 {
-                    e.Handled = true;
                     Vm.WeighAgainCommand.Execute(null);
                 }
                 else
                 {
-                    e.Handled = true;
                     Vm.CaptureWeightCommand.Execute(null);
                     FocusSearch();
                 }
@@ -47,6 +49,7 @@
 
             case Key.F6:        // F6 = amount on this item
                 e.Handled = true;
+                if (!CommitPendingEdit()) break;
                 await Vm.ByAmountCommand.ExecuteAsync(null);
                 FocusSearch();
                 break;
@@ -88,6 +91,33 @@
         });
     }
 
+    // Writes back what is still being typed in the focused field, if any, so
+    // that the action about to run works with the value on the screen. The
+    // search field is left out: its text is a query, not a value of the sale.
+    private bool CommitPendingEdit()
+    {
+        if (!IsKeyboardFocusWithin) return true;
+        if (Keyboard.FocusedElement is not System.Windows.Controls.TextBox box) return true;
+        return ReferenceEquals(box, Search) || CommitEdit(box);
+    }
+
+    // False when the field refuses the text (not a number, say). The caller
+    // must not act then, because the old value is still the one in force. The
+    // text is left selected in the field, ready to be typed over.
+    private static bool CommitEdit(System.Windows.Controls.TextBox box)
+    {
+        var binding = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+        if (binding is null) return true;
+
+        // A field that was only visited has nothing to write back, and must
+        // not be refused just because it is empty.
+        if (binding.IsDirty) binding.UpdateSource();
+        if (!binding.HasError) return true;
+
+        box.SelectAll();
+        return false;
+    }
+
     private async void OnSearchKey(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -120,11 +150,17 @@
     private void OnResultPress(object sender, MouseButtonEventArgs e)
     {
         _pressed = ResultAt(e);
-        if (_pressed is not null)
-        {
-            Vm.SelectedResult = _pressed;
-            e.Handled = true;
-        }
+        if (_pressed is null) return;
+
+        // A handled press leaves the focus where it is, so a value typed in
+        // another field is not written back by itself and is committed here.
+        e.Handled = true;
+        if (!CommitPendingEdit())
+        {
+            _pressed = null; // refused: the release must not add the row
+            return;
+        }
+        Vm.SelectedResult = _pressed;
     }
 
     private void OnResultRelease(object sender, MouseButtonEventArgs e)
@@ -168,7 +204,7 @@
         if (e.Key == Key.Enter && sender is System.Windows.Controls.TextBox box)
         {
             e.Handled = true;
-            box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            if (!CommitEdit(box)) return; // refused: do not pass on the old value
             Vm.AskedForCommand.Execute(null);
             FocusSearch();
         }
@@ -182,7 +218,12 @@
 
         // A bound cell only reads back its text on focus loss, so a keyboard
         // edit just typed would die here without this.
-        box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        if (!CommitEdit(box))
+        {
+            // Stay in the cell; Tab must not carry the focus away either.
+            e.Handled = true;
+            return;
+        }
         FocusSearch();
         e.Handled = e.Key == Key.Return;
     }
